The header comment of the talk scene tests promises lists built in code and letters-only playback, but the letters-only case stops once it has checked that pictures, bars and the place name are absent. Nothing there taps on, so a letters-only talk that hangs after its first line, drops a later one or never ends would go unnoticed. Please cover both kinds of talk all the way through by taps: every line appears in the right order, and the scene then reports that it ended without being skipped. No existing check should be loosened.

The letters-only case finishes on three absence checks: no `adv_chara_0`, no `adv_bar_top`, and no place name in `FrameLoop.ScreenText()`. Those say what must not be on screen at one moment. They say nothing about what happens when the player taps, and a player who is stuck on the first line still satisfies all three. The header describes the file as covering lists built in code and letters-only playback, so the gap is in the file's own subject.

For lists built in code, the existing case probably has the same limit: it places a picture, shows a letter and moves on. I don't want to tap that list to its end inside the existing test. The comment near the bottom says no picture is left, "not even the one the earlier list placed", and that check only means something if the earlier list is still unfinished when the letters-only talk starts. Ending the list first might clear `adv_chara_0` by itself and quietly weaken the check. So the made list gets a test of its own with a fresh manager.

Both cases need the same thing: tap, wait, note the line, repeat until the scene is over. I put that in one helper next to `Letter()`, called `TapToEnd`, which returns the letters it saw. Returning the list is better than asserting inside the loop, because one `Assert.Equal` then covers order, missing lines and extra lines together, and a failure shows both sequences. Writing out a click, a step and a comparison per line would also work, but it would have to know in advance how many taps end the scene, and it would be repeated in two tests.

A fixed single step after each tap is tempting but too strict. Scene 0 has a character move that is probably waited for in normal play, and I don't want the letters-only case to decide whether that wait survives there. So the helper runs until the scene has ended or the letter differs from the last one, with a limit of 2 seconds. If a tap does nothing, the limit expires, `RunUntil` should give false and the assertion fails, so a stuck talk is reported instead of looping.

The order inside that condition matters. `Letter()` reads a component straight off the result of `FrameLoop.Find("adv_letter")`, and at the end of a talk that object is probably gone with its window. Asking `checkEnd()` first means the letter is never read once the scene is over. The helper also expects a letter to be on screen when it is called, so both callers step a frame beforehand. If the scene were already over, it would return an empty list and the comparison would fail.

There is one limit: two identical lines in a row would look like a tap that did nothing. The texts I use are all different, so this doesn't bite, but I say so in the comment on the helper for whoever writes the next case.

For the made list I choose strings "先", "中", "後" and letter commands with parameters 2 and then 0, followed by `END`. The expected result is "後", "先". A player that walked the strings in their own order would give "先" first and fail, and one that showed strings without a command would bring in "中" and fail too. For the letters-only talk, the present lines accept a screen that never gets past "敵の斥候だ。\n数は多くない"; with the new check the same stuck screen fails at the first tap, and a good run gives that line, then "油断は禁物よ", then "全員、配置につけ！".

Each case also checks `checkSkip()` afterwards, because reaching the end by taps and reaching it by skipping are different outcomes and a caller may treat them differently. What still has to be confirmed by running it is that letters-only playback accepts taps on `adv_touch_area` as a full scene does; I expect so, since a talk has to move on somehow. The absence checks stay exactly as they are and still run before the first tap, and the header gets a few words on the helper so that its description of the file stays complete.

@@ -2,7 +2,8 @@
  * Tests the talk scene player: reading a script text into command lists and strings, playing a
  * scene to its end with a fade, pictures, sound and taps, skipping it, and playing lists built in
  * code or only the letters. Open makes a fresh AdvManager with the stage id set to "1" and starts
- * the given scene. FrameLoop clicks stand for the player's taps.
+ * the given scene. FrameLoop clicks stand for the player's taps, and TapToEnd taps a talk through
+ * from the letter on screen to its end and gives back the letters it saw.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,22 @@
 	}
 
 	static string Letter() { return FrameLoop.Find("adv_letter").GetComponent<UILabel>().text; }
+
+	// A letter has to be on screen already. Each tap must bring another letter or the end within
+	// two seconds, so two equal letters in a row cannot be told from a tap that did nothing.
+	static List<string> TapToEnd(AdvManager adv)
+	{
+		List<string> shown = new List<string>();
+		while (!adv.checkEnd())
+		{
+			string last = Letter();
+			shown.Add(last);
+			FrameLoop.Click("adv_touch_area");
+			// The end is asked for first, as there may be no letter left to read by then.
+			Assert.True(FrameLoop.RunUntil(() => adv.checkEnd() || Letter() != last, 2f));
+		}
+		return shown;
+	}
 
 	[Fact]
 	public void ScriptSceneIsReadByParamNumberAndPlaysToItsEndByTaps()
@@ -94,6 +111,24 @@
 	}
 
 	[Fact]
+	public void MadeListIsTappedToItsEndInTheOrderOfItsLetterCommands()
+	{
+		AdvManager adv = new GameObject("adv_manager").AddComponent<AdvManager>();
+		adv.setActive(true, false);
+		List<List<int>> data = new List<List<int>> {
+			new List<int> { AdvDefine.TALK_SET_LETTER, 2 },
+			new List<int> { AdvDefine.TALK_SET_LETTER, 0 },
+			new List<int> { AdvDefine.END } };
+		adv.startAdvLoad(data, new List<string> { "先", "中", "後" }, true);
+		FrameLoop.Step(1f / 30f);
+		Assert.False(adv.checkEnd());
+		// The commands give the order, not the strings, and a string without a command is never
+		// shown.
+		Assert.Equal(new List<string> { "後", "先" }, TapToEnd(adv));
+		Assert.False(adv.checkSkip());
+	}
+
+	[Fact]
 	public void MadeListsPlayAndMessageOnlyLeavesThePicturesOut()
 	{
 		AdvManager adv = new GameObject("adv_manager").AddComponent<AdvManager>();
@@ -121,5 +156,9 @@
 		Assert.Null(FrameLoop.Find("adv_chara_0"));
 		Assert.Null(FrameLoop.Find("adv_bar_top"));
 		Assert.DoesNotContain("王都西の森", FrameLoop.ScreenText());
+		// Taps still lead through every letter of the scene to its end.
+		Assert.Equal(new List<string> { "敵の斥候だ。\n数は多くない", "油断は禁物よ", "全員、配置につけ！" },
+			TapToEnd(adv));
+		Assert.False(adv.checkSkip());
 	}
 }
